Overwriting an existing view-sheet set asks for two confirmations in a row, and the two dialog calls are near-copies of each other. They repeat the same title, the same closing text and the same default button, and differ only in a few text ids and one flag. Anyone changing the overwrite wording has to edit both long lines in step. The flow should stay exactly as it behaves today but read as one overwrite check.

When the chosen name matches a set in AvailableSets, PrintSheetSet shows two ConfirmationDialog.Confirm calls one after the other. Each sits in its own if block with its own early return false. Both pass the form and ResourceStrings.GetString(7358) as the title. Both pass ResourceStrings.GetString(3101) as the sixth argument and ConfirmationDialog.DefaultButton.Yes as the last. The differences are the three text ids in the middle (7379/7613/7676 against 7691/7879/7936) and the boolean, which is false on the first dialog and true on the second. Because of this duplication, the deletion logic is buried under two very long lines that a reader has to compare by eye.

I want one helper that shows a single confirmation step from the three varying ids and the flag. A second helper, ConfirmOverwrite, chains the two steps with &&. The call site then shrinks to a single if (!ConfirmOverwrite(form)) return false, and the existing comment about both confirmations being required still sits right above it. I considered a table of id tuples with a loop. For exactly two steps, a plain && chain reads more directly and keeps the order obvious, so I prefer it. Both helpers can be static because they touch no instance state, only the form argument and the static ResourceStrings and ConfirmationDialog members that the method already calls.

Behaviour has to stay the same. The && short-circuits, so the second dialog still appears only if the first is accepted. Declining either dialog still makes PrintSheetSet return false before the delete transaction runs, and lastSelectedSetName is untouched. The resource strings are still fetched per dialog, in the same order. Each dialog gets the same eight arguments in the same positions as before, including false for the first and true for the second. The new parameter name isFinalPrompt only says that the flag is set on the last of the two dialogs. It makes no claim about what the dialog does with it.

Take a user who types a name that, once prefixed, equals an existing set. Today they accept the first dialog and decline the second. The code returns false at the second if, and nothing is deleted. After the change, AskOverwriteStep returns true for the first step and false for the second, so ConfirmOverwrite returns false and PrintSheetSet again returns false with nothing deleted. If they decline the first dialog, only one dialog is shown in both versions. If they accept both, the deletion transaction and the SaveAs follow exactly as before.

Nothing outside the class changes. PrintSheetSet keeps its signature, and the panel that creates the exporter and passes its sheets and ref mark gets the same result. A test would cover the three confirmation paths: decline first, decline second, accept both. It should assert that the delete happens only in the last case and that the second dialog never shows after the first is declined.

@@ -57,12 +57,8 @@
             var existingSet = AvailableSets.FirstOrDefault(x => x.Name == setName);
             if (existingSet != null)
             {
-                if (!ConfirmationDialog.Confirm(form, ResourceStrings.GetString(7358), ResourceStrings.GetString(7379), ResourceStrings.GetString(7613), ResourceStrings.GetString(7676), ResourceStrings.GetString(3101), false, ConfirmationDialog.DefaultButton.Yes))
-                {
-                    return false;
-                }
                 // Both confirmations must be accepted before the existing set is deleted.
-                if (!ConfirmationDialog.Confirm(form, ResourceStrings.GetString(7358), ResourceStrings.GetString(7691), ResourceStrings.GetString(7879), ResourceStrings.GetString(7936), ResourceStrings.GetString(3101), true, ConfirmationDialog.DefaultButton.Yes))
+                if (!ConfirmOverwrite(form))
                 {
                     return false;
                 }
@@ -134,6 +130,21 @@
         }
 
         /// <summary>
+        /// Asks both overwrite confirmations in turn; the second is shown only when the first is
+        /// accepted, and true comes back only when both are accepted.
+        /// </summary>
+        private static bool ConfirmOverwrite(SelectionFilterFormBase form)
+        {
+            return AskOverwriteStep(form, 7379, 7613, 7676, false)
+                && AskOverwriteStep(form, 7691, 7879, 7936, true);
+        }
+
+        private static bool AskOverwriteStep(SelectionFilterFormBase form, int messageId, int firstChoiceId, int secondChoiceId, bool isFinalPrompt)
+        {
+            return ConfirmationDialog.Confirm(form, ResourceStrings.GetString(7358), ResourceStrings.GetString(messageId), ResourceStrings.GetString(firstChoiceId), ResourceStrings.GetString(secondChoiceId), ResourceStrings.GetString(3101), isFinalPrompt, ConfirmationDialog.DefaultButton.Yes);
+        }
+
+        /// <summary>
         /// Runs as the dialog is about to show, passing its form and the icon stream to
         /// EditorEventBinder.
         /// </summary>
